Image file names are matched by exact letter case, although Windows treats BACKUP.V2I and backup.v2i as the same file. A password-protected image whose extension is not lower-case `.v2i` is never probed, so the password callback is never asked, in the location query or in the single-file query. `GetImageInfo` also returns null when the requested name differs from the image name only in case. Letter case should stop mattering in all three places. Such images then prompt for a password and follow the existing unsupported-file-system handling. The two password prompts should also stop being separate copies of one sequence.

The location query and the single-file query both decide whether to probe an image with `Path.GetExtension(...) == ".v2i"`. That is an ordinal comparison, so only the lower-case extension passes. The file system underneath does not make that distinction: a file saved as BACKUP.V2I is the same kind of image as backup.v2i, and it can be protected in the same way. The check therefore depends on how somebody typed a name.

The consequence is silent. When the extension check fails, the whole block is skipped, including the `PasswordProtectedImage` test, the mount and the callback. The caller has supplied a `PasswordCallBackDelegate` precisely so that locked images can be unlocked, and it is never invoked. Nothing in the block reports that the image was passed over because of its extension.

`GetImageInfo` has the same weakness one step later. It compares the file name taken from the path with `imageInfo.ImageName` through the two-argument `String.Equals`, which is also case-sensitive. If the path says x.v2i and the image carries X.V2I, the names do not match, `imageInfo` is reset to null and the caller is told there is no image, even though the lookup has produced one.

Take C:\B\BACKUP.V2I, protected by a password that is not yet known. At present `Path.GetExtension` gives ".V2I", the comparison with ".v2i" is false, and the callback is not called in either query. With a case-insensitive comparison the image is probed, the mount probably fails for want of the password, and the callback is asked. If it answers, the password goes into `Config` and `needToRefresh` becomes true, exactly as for backup.v2i.

For the name match, take the path C:\B\x.v2i and an image whose `ImageName` is "X.V2I". The present comparison of "x.v2i" with "X.V2I" is false and the result is null. Under the new comparison it is true, the loop breaks, and that image is returned. A path C:\B\y.v2i still does not match "X.V2I", so a really different name keeps giving null.

I could change the two extension conditions where they stand and leave it there. But the two queries also carry the same password sequence written out twice: log the failed mount, invoke the callback, test the answer with `StringOperations.IsNullOrEmpty`, log again, then hand the plain string to `Config.AddPassword`. The extension rule is wrong in both places because it is written in both places, and the prompt is open to the same kind of slip. Since I am touching both blocks, I want each rule to live once.

So I add two private helpers. `IsV2iFile` answers the extension question, and `AddPasswordForFile` runs the prompt and says whether a password was obtained. The callers keep what is really theirs: returning null when there is no password, and setting `needToRefresh` when there is one. A plain boolean is enough for that, because only those two outcomes exist.

I considered moving the mount and the dismount into a shared method as well. I decide against it because the two queries do not treat a failed mount alike. The location query tests `MountResultCode` in an inner condition with its own else branch, while the single-file query folds the same test into the outer condition and simply does not prompt. A common method would need an optional collector or a wider result to express that difference, and it would blur a distinction that I do not want to change here.

For the comparison itself I use `StringComparison.OrdinalIgnoreCase` rather than lowering both sides. Lowering with the current culture can go wrong for the letter I under Turkish rules, and both V2I and ordinary file names contain that letter. Ordinal comparison without case is also the closer match to how the file system treats names, and `String.Equals` with that argument needs no new import.

Edge cases around the path stay quiet. If `FilePath` is null, `Path.GetExtension` returns null, and `String.Equals` with a null first argument returns false instead of throwing, which agrees with what the present `==` does. A file with another extension, or with none, is still not probed. A mixed form such as ".V2i" now counts as an image file too.

A refused password keeps its meaning. When the callback gives null or an empty `SecureString`, the helper returns false before it reaches `Config.AddPassword`, and both queries return null as they do now. The debug text for the failed mount is the same, and it is still written a second time in the refused case, so anyone reading the debug output finds the familiar lines.

Callers do notice the difference, and that is intended. `RecoveryPointFolder` calls `GetImageInfo` with a password callback, so for an upper-case extension it can now be prompted where it was not before. In the location query, an upper-case image that fails with the unsupported-file-system code now reaches the else branch beside the prompt; that branch probably records the failure for a later `FileSystemNotSupportedException`, so this case should be checked. The callers in the granular restore dialog pass no callback, so they probably never reach the probe.

Several comments describe the old rule and would become false. The one above `new V2iFile(image)` says the extension must be exactly ".v2i", and the one above the loop in `GetImageInfo` says the match is case-sensitive and gives an example that no longer holds. I rewrite both and add a sentence to the comment at the top of the file.

A test should pin the extension rule first: a protected image named with .V2I whose mount fails must invoke the callback once in each query, and a protected file with another extension must not invoke it. It should also check that an empty answer gives null and adds no password, and that an accepted answer leads to a second lookup. For `GetImageInfo`, one case with names differing only in case should return the image and one with a different name should return null. The static `Config` keeps its passwords between calls, so such tests probably need a fresh one each time.

@@ -5,6 +5,8 @@
  * Config and triggers a second query. GetComputersFromStorageLocation and GetImageInfo are built
  * on the GetRecoveryPoints overloads. Every method works against the same static Config, so
  * storage locations replaced and passwords added by one call carry into later calls.
+ * The .v2i extension and the image name are matched whatever their letter case, because
+ * Windows file names do not differ by case.
  */
 using System;
 using System.Collections;
@@ -174,13 +176,13 @@
                     }
 
                     DebugController.OutputDebugInfo(String.Format("RecoveryPointAccessor::GetRecoveryPoints: Processing File - '{0}'", image.FilePath));
-                    // Only files whose extension is exactly ".v2i" (case-sensitive) are probed.
+                    // Only files with the ".v2i" extension, in any letter case, are probed.
                     // Mount is tried only when PasswordProtectedImage is true, so unprotected
                     // images are never mounted here.
                     V2iFile file = new V2iFile(image);
                     
                     // Only do this for V2i files
-                    if (Path.GetExtension(image.FilePath) == ".v2i")
+                    if (IsV2iFile(image.FilePath))
                     {
                         //Support incremental recovery for R12.5
                         if (file.PasswordProtectedImage && !file.Mount())
@@ -189,25 +191,15 @@
                             if (file.MountResultCode != FileSystemNotSupportedException.ERROR_HRESULT_REFS_FILESYSTEM_NOT_SUPPORTED)
                             {
                                 // Any mount failure code other than the unsupported-file-system
-                                // one is treated as needing a password.
-                                DebugController.OutputDebugInfo(
-                                    String.Format("RecoveryPointAccessor::GetRecoveryPoints: Mount failed for file - '{0}'", image.FilePath));
-
-                                // The callback supplies a password for this file. A null or empty
-                                // answer aborts the whole query with null, even if other images
-                                // were already probed.
-                                SecureString pwd = passwordCallback.Invoke(file);
-                                if (StringOperations.IsNullOrEmpty(pwd))
+                                // one is treated as needing a password. Getting none aborts the
+                                // whole query with null, even if other images were already probed.
+                                if (!AddPasswordForFile(file, image.FilePath, passwordCallback))
                                 {
-                                    DebugController.OutputDebugInfo(
-                                        String.Format("RecoveryPointAccessor::GetRecoveryPoints: Mount failed for file - '{0}'", image.FilePath));
                                     return null;
                                 }
 
-                                // The password reaches Config as plain text. needToRefresh makes
-                                // the list be queried again after the loop, so the result reflects
-                                // every password added.
-                                Config.AddPassword(StringOperations.ToPlainString(pwd));
+                                // needToRefresh makes the list be queried again after the loop,
+                                // so the result reflects every password added.
                                 needToRefresh = true;
                             }
                             else
@@ -320,25 +312,18 @@
                 V2iFile file = new V2iFile(img);
 
                 // Only do this for V2i files
-                if (Path.GetExtension(img.FilePath) == ".v2i")
+                if (IsV2iFile(img.FilePath))
                 {
                     //Support incremental recovery for R12.5
                     if (file.PasswordProtectedImage && !file.Mount() && file.MountResultCode != FileSystemNotSupportedException.ERROR_HRESULT_REFS_FILESYSTEM_NOT_SUPPORTED)
                     {
-                        DebugController.OutputDebugInfo(
-                            String.Format("RecoveryPointAccessor::GetRecoveryPoints: Mount failed for file - '{0}'", img.FilePath));
-
-                        SecureString pwd = passwordCallback.Invoke(file);
-                        if (StringOperations.IsNullOrEmpty(pwd))
+                        // A null or empty password from the callback makes the whole call
+                        // return null.
+                        if (!AddPasswordForFile(file, img.FilePath, passwordCallback))
                         {
-                            DebugController.OutputDebugInfo(
-                                String.Format("RecoveryPointAccessor::GetRecoveryPoints: Mount failed for file - '{0}'", img.FilePath));
-                            // A null or empty password from the callback makes the whole call
-                            // return null.
                             return null;
                         }
 
-                        Config.AddPassword(StringOperations.ToPlainString(pwd));
                         needToRefresh = true;
                     }
 
@@ -367,6 +352,44 @@
             return new System.Collections.Generic.List<IV2iImageInfo> { image as IV2iImageInfo }.ToArray();
         }
 
+        /// <summary>
+        /// Tell whether a path names a .v2i image file
+        /// </summary>
+        /// <param name="filePath">recovery point file path</param>
+        /// <returns>true if the extension is .v2i in any letter case</returns>
+        private static bool IsV2iFile(string filePath)
+        {
+            // An ordinal comparison keeps the result independent of the current culture. A null
+            // path has a null extension and gives false.
+            return String.Equals(Path.GetExtension(filePath), ".v2i", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ask for the password of a recovery point file that failed to mount and add it to Config
+        /// </summary>
+        /// <param name="file">recovery point file that failed to mount</param>
+        /// <param name="filePath">recovery point file path, used for debug output</param>
+        /// <param name="passwordCallback">password derive delegate</param>
+        /// <returns>false if the callback gives a null or empty password, otherwise true</returns>
+        private static bool AddPasswordForFile(V2iFile file, string filePath, PasswordCallBackDelegate passwordCallback)
+        {
+            DebugController.OutputDebugInfo(
+                String.Format("RecoveryPointAccessor::GetRecoveryPoints: Mount failed for file - '{0}'", filePath));
+
+            SecureString pwd = passwordCallback.Invoke(file);
+            if (StringOperations.IsNullOrEmpty(pwd))
+            {
+                DebugController.OutputDebugInfo(
+                    String.Format("RecoveryPointAccessor::GetRecoveryPoints: Mount failed for file - '{0}'", filePath));
+                return false;
+            }
+
+            // The password reaches Config as plain text. The images have to be queried again
+            // before the result reflects it, which is left to the caller.
+            Config.AddPassword(StringOperations.ToPlainString(pwd));
+            return true;
+        }
+
         public static IV2iImageInfo GetImageInfo(string filePath)
         {
             return GetImageInfo(filePath, null);
@@ -394,16 +417,16 @@
                 return imageInfo;
             }
 
-            // Returns the first image whose ImageName exactly and case-sensitively equals the file
-            // name part; for example, C:\B\x.v2i matches only ImageName "x.v2i". imageInfo is
-            // reset to null after each non-match, so no match returns null.
+            // Returns the first image whose ImageName equals the file name part, whatever the
+            // letter case; for example, C:\B\x.v2i matches ImageName "x.v2i" and "X.V2I".
+            // imageInfo is reset to null after each non-match, so no match returns null.
             foreach (object info in (Array)image)
             {
                 imageInfo = info as IV2iImageInfo;
 
                 if (imageInfo != null)
                 {
-                    if (String.Equals(fileName, imageInfo.ImageName))
+                    if (String.Equals(fileName, imageInfo.ImageName, StringComparison.OrdinalIgnoreCase))
                     {
                         break;
                     }
